Setting up crash reporting is harder to follow than it should be. The hook that supplies crash attachments builds the same one-item array in two branches, though only the attachment itself differs. The hook for reports that fail to send spells out its event name twice, and one of the two could drift unnoticed. Both hooks also bury the order of setup steps under their details. Please tidy this so that each fact is stated once and the setup method reads as a short sequence. Attachments, file names, event name, delay and fallback reporting must all stay as they are.

The setup method does four jobs: it starts App Center, registers two crash hooks and then logs the start event. The registrations are short in idea but long on the page, because each lambda holds its whole implementation. I want the method to show what is hooked up and in what order, with the details a step away.

The attachment hook has real duplication. It fetches the log bytes, and if they are not null it returns an array holding one binary attachment; otherwise it returns an array holding one text attachment. The array is the same shape both times, and the only real decision is which attachment goes in it. Because the wrapper appears in each branch, a reader has to compare them to see that the count never varies. I let the lambda return a one-item array around CreateLogAttachment, and that method makes the choice with a single conditional expression. Both factory calls already produce elements for the same kind of array, so the two arms share the type ErrorAttachmentLog.

The failure hook has a smaller but more fragile repetition. The text FailedToSendErrorReport is passed to the app's tracker, and again used as the property key when the catch block falls back to Crashes.TrackError. The two must agree if someone is to search for the event under one name, yet nothing ties them together. A private constant, FailedToSendEvent, does. Its value is the same text, so what reaches either tracker is unchanged. The SDK event the lambda subscribes to happens to have the same name, but that is an identifier and stays as written.

I also move the try and catch into ReportFailedToSend, leaving the debug line, the two-second wait and one call in the lambda. I considered moving the whole async handler and subscribing it by name, but that means spelling out the SDK's event argument type for a parameter the handler never uses. Keeping the lambda avoids that, and the new method can be plain and synchronous, since nothing in the moved part awaits. Importing System.Collections.Generic lets the dictionary be written without its full namespace. I leave the qualified Xamarin.Forms.Application alone, since a shorter name could be ambiguous and gains little.

Some concrete inputs for the attachment side. If GetLogForCrashReport returns null, the present code gives one text attachment with "Could not upload file" in error.txt, and the new code gives the same. If it returns three bytes, both give one binary attachment named logfile.log with type text/plain. An empty, non-null array is the case worth care: the test is for null and not for length, so it yields an empty logfile.log today and must still do so. I therefore keep the condition exactly as bytes != null.

For the failure side, suppose resolving the tracker throws an InvalidOperationException. Today Crashes.TrackError gets that exception with one property, FailedToSendErrorReport, mapped to an empty string; afterwards it gets the same exception and the same pair. If the current application is not an App, the null-conditional chain gives null and nothing is reported, with no exception either. That silence is existing behaviour and I keep it. The catch still surrounds both the resolving and the call, so no new exception can escape into the async lambda.

One difference does remain: an exception caught there will carry a stack frame for ReportFailedToSend where the lambda's own frame stood before. That probably matters only if someone groups these reports by frame. The Android activity and an Android host stub both call SetupAppCenter with no arguments and use no result, so its signature stays put and the new members are private.

A test should pin down that exactly one attachment comes back for null, empty and filled logs, with the right file name each time. It should also check that the tracker and the fallback receive the same event name. The hooks hang on static SDK members, so such tests probably need some seam around the SDK, which I would not add here. Checking that the start event still follows both registrations is a matter of reading the method, which is now short enough for that.

@@ -5,6 +5,7 @@
  * relies on have been started.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -19,6 +20,7 @@
     {
         private const string AppCenterIOSSecret = "YOUR_APPCENTER_IOS_SECRET";
         private const string AppCenterAndroidSecret = "YOUR_APPCENTER_ANDROID_SECRET";
+        private const string FailedToSendEvent = "FailedToSendErrorReport";
         
         public static void SetupAppCenter()
         {
@@ -31,19 +33,7 @@
             Crashes.GetErrorAttachments = report =>
             {
                 LogHelper.Debug("Get Error Attachments Started");
-                var bytes = LogHelper.GetLogForCrashReport();
-                if (bytes != null)
-                {
-                    return new[]
-                    {
-                        ErrorAttachmentLog.AttachmentWithBinary(bytes: bytes, filename: "logfile.log", contentType: "text/plain")
-                    };
-                }
-
-                return new[]
-                {
-                    ErrorAttachmentLog.AttachmentWithText("Could not upload file", "error.txt")
-                };
+                return new[] { CreateLogAttachment() };
             };
 
             // Any exception from resolving or calling the tracker goes to Crashes.TrackError
@@ -52,18 +42,31 @@
             {
                 LogHelper.Debug("Failed to Send Error Report");
                 await Task.Delay(2000);
-                try
-                {
-                    var errorTracker = (Xamarin.Forms.Application.Current as App)?.Container.Resolve(typeof(IErrorTracker)) as IErrorTracker;
-                    errorTracker?.TrackError("FailedToSendErrorReport");
-                }
-                catch (Exception exception)
-                {
-                    Crashes.TrackError(exception, new System.Collections.Generic.Dictionary<string, string> { { "FailedToSendErrorReport", string.Empty } });
-                }
+                ReportFailedToSend();
             };
             
             Analytics.TrackEvent(ConstantHelper.StartApplicationEvent);
         }
+
+        private static ErrorAttachmentLog CreateLogAttachment()
+        {
+            var bytes = LogHelper.GetLogForCrashReport();
+            return bytes != null
+                ? ErrorAttachmentLog.AttachmentWithBinary(bytes: bytes, filename: "logfile.log", contentType: "text/plain")
+                : ErrorAttachmentLog.AttachmentWithText("Could not upload file", "error.txt");
+        }
+
+        private static void ReportFailedToSend()
+        {
+            try
+            {
+                var errorTracker = (Xamarin.Forms.Application.Current as App)?.Container.Resolve(typeof(IErrorTracker)) as IErrorTracker;
+                errorTracker?.TrackError(FailedToSendEvent);
+            }
+            catch (Exception exception)
+            {
+                Crashes.TrackError(exception, new Dictionary<string, string> { { FailedToSendEvent, string.Empty } });
+            }
+        }
     }
 }
